Two task types are judged against the wrong values. A match task that asks for a particular fate, MatchFight_UseTargetFate_FateId, counts any fate used and ignores the minimum rank. It should honour fight type, minimum rank and wanted fate like the other match tasks, with 0 accepting any fate; rows lacking those three values should not count. A task asking for a given list of skill cards, SkillCardListUnlockGet, normally never advances, because its list is mistaken for a filter. It should show how many different listed cards the player owns, or all owned cards when no list is configured.

Both problems come from the same spot, the default branch of the second switch in CheckTaskCompelete. That branch assumes every type without a case of its own has one simple filter: kCsvParams[0] is compared with iParams[0], and a null list or a leading 0 or 100 means any event counts. For a type that really works that way it is right. MatchFight_UseTargetFate_FateId and SkillCardListUnlockGet have no case of their own, and neither works that way.

Take the fate type first. Both fate loops report it with kFightInstance.m_kFightType as the first value and iStage as the second. The fallback only ever looks at the first value, so the stage, which is the entire point of the task, is never compared with anything. The fallback's special values do further harm, since a leading 100 is meant to accept only ScoreRace or Recreation, while the fallback reads it as "anything goes".

A concrete row makes this plain. With kCsvParams {100, 3, 5} and an event of ScoreRace with stage 2, the present code reaches the default branch, sees 100 in kCsvParams[0] and counts the event. Stage 2 is not stage 5, and the rank of 3 is never consulted. Any other fight type would count as well. With the type handled properly, the same event passes the fight type filter, then needs a score race rank of at least 3, and still fails because 5 differs from 2. Only stage 5 moves that row.

The second type fails in the opposite direction. For SkillCardListUnlockGet the config list holds the card IDs that matter, and GetTaskCompeleteCount already reads it so, as validIDList. The skill item code raises this event with no further arguments. In the fallback a list such as {5, 9} has a first value that is neither 0 nor 100, and an event with no iParams fails, so the check rejects it. The counting case is then never reached from callers that check first, and the task stays where it is. Only a list that happens to start with 0 or 100 slips through.

For the fate type the natural home is the existing match-fight group in the first switch. Its members already share the fight type filter on kCsvParams[0], and this event has the same shape, so adding it to the goto chain gives it those checks and the group's rank minimum without repeating any of them. The second switch then needs one case for the value in iParams[1], next to the one for UseTargetSkill.

I want that comparison to be exact rather than "at least". The Chinese comments beside the reporting calls distinguish the two fate events: one is about using a fate of stage X, the other about level X or above. UseTargetFate_Level already covers the second meaning. I do let kCsvParams[2] of 0 accept any stage, because 0 stands for "any" in this file's other filters and a row written that way counts every fate today.

One consequence deserves to be stated openly. A row of this type with a null list, or with only a leading 0, counts every event today. Once it joins the group it needs three values, and a shorter row fails the way a short UseTargetSkill row does. I consider that correct, since a row with no third value does not say which fate it wants, but the configured rows for this type should be looked over before release. They probably follow the three-value layout of their neighbours; that still has to be checked.

For the card list, the check itself has nothing to filter. The event is only a signal to recount, and the count is worked out from the cards the player owns. So the type gets its own case that lets every event through, with a comment saying why. I prefer that to testing list membership in the check, because the event names no card to test.

Letting the event through brings the counting code into regular use, so I look at it as well. It nearly duplicates the case for SkillCardUnlockGet: both build a dictionary of tallies per ConfigID and use only the number of keys, and the list version skips IDs outside the list. It also calls Contains on the list directly, and a null list passes the present fallback and then throws there. One private method that takes an optional list covers both, and a HashSet says what is meant. A null list then means every card, which is what SkillCardUnlockGet needs anyway.

With the list {5, 9} and owned cards whose ConfigIDs are 5, 5 and 7, the event now passes and the stored count becomes 1: the duplicate 5 counts once, 7 is not listed, and 9 is not owned. Getting a card with ID 9 brings the next event to 2. SkillCardUnlockGet gives 2 for the original three cards under both the old and the new counting, which is the property I most want to hold on to there.

The count is replaced and not raised, so it falls if a listed card is no longer owned. SkillCardUnlockGet already behaves that way, and I see no ground here for giving the two different rules. Players who already own listed cards get the right number at the next such event, since it is recomputed from scratch. Fate tasks keep whatever progress is stored; only new events are judged by the stricter rule.

On the reporting side, the sect loop and the way loop each spell out the same two calls. The stage being the second value now decides whether a task advances, so I move the pair into one private method that both loops call. The order stays stage event first and level event second, and the skip of level 0 stays in the loops, because it also protects the iFates lookup. I pass plain int values and leave each lookup where it is, as they come from two different config tables.

I also want the comments to stop inviting the same mistake. The file header describes the iParams contract, and that is where someone adding a type would read, so it should say that a type whose params are not a plain filter on the first value needs its own case. The comment on the fallback should describe itself as serving types with that single filter, instead of all other types.

Tests should pin the fate check with a matching stage, a different stage, a stage of 0 in the row, a fight type outside the row's filter, and a rank just below and exactly at the minimum. For the card list, an event without arguments should pass for {5, 9}, and the count for owned 5, 5 and 7 should be 1. A null list should give 2 for the same cards, as SkillCardUnlockGet does. One last case should confirm that a finished fight reports a sect fate and a way fate with the same pair of events.

@@ -5,8 +5,10 @@
  * these to each system, which filters with CheckTaskCompelete against its own config params
  * (kCsvParams) and then updates its stored count through GetTaskCompeleteCount. The iParams layout
  * is a contract between the reporting call and these two methods: for match-fight events,
- * iParams[0] is the FIGHT_TYPE and iParams[1] the measured value. InitTypeTaskDict must run first
- * so each system's type lookup exists.
+ * iParams[0] is the FIGHT_TYPE and iParams[1] the measured value. A type whose config params are
+ * not a plain filter on iParams[0] needs its own case in CheckTaskCompelete, because the fallback
+ * there only compares kCsvParams[0] with iParams[0]. InitTypeTaskDict must run first so each
+ * system's type lookup exists.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
                 case TaskType.MatchFight_ComposeStarSkill: goto case TaskType.MatchFight_UseTargetFate_Level;
                 case TaskType.MatchFight_UseTargetFate_Level: goto case TaskType.MatchFight_TeamFight;
                 case TaskType.MatchFight_TeamFight: goto case TaskType.MatchFight_WinTargetRank;
-                case TaskType.MatchFight_WinTargetRank: goto case TaskType.MatchFight_UseTargetSkill;
+                case TaskType.MatchFight_WinTargetRank: goto case TaskType.MatchFight_UseTargetFate_FateId;
+                case TaskType.MatchFight_UseTargetFate_FateId: goto case TaskType.MatchFight_UseTargetSkill;
                 case TaskType.MatchFight_UseTargetSkill:
                     // For the match-fight group, kCsvParams[0] filters the fight type. A value of
                     // 0 accepts any type, 100 accepts only ScoreRace or Recreation, and any other
@@ -126,6 +129,13 @@
                     var iSkillID = (int)iParams[1];
                     if (kCsvParams[2] != iSkillID) { return false; }
                     break;
+                case TaskType.MatchFight_UseTargetFate_FateId:
+                    // The fate stage in iParams[1] must equal kCsvParams[2], where 0 accepts any
+                    // stage. With {100, 3, 5}, stage 5 passes and stage 2 fails. A row with fewer
+                    // than three params is malformed and lands in the catch.
+                    var iStage = (int)iParams[1];
+                    if (kCsvParams[2] != 0 && kCsvParams[2] != iStage) { return false; }
+                    break;
                 case TaskType.SkillCardDrawLottery:
                     // kCsvParams lists the accepted draw counts, and a null list accepts any. For
                     // example, {1, 10} accepts counts 1 and 10 but not 5.
@@ -208,12 +218,17 @@
                 case TaskType.SkillCardUpdate:
                 case TaskType.JianghuLordRewardGetSpeed:
                     break;
+                case TaskType.SkillCardListUnlockGet:
+                    // kCsvParams is the list of wanted ConfigIDs here, not a filter, and the event
+                    // carries no iParams. Every event passes, and GetTaskCompeleteCount works out
+                    // how many of the listed cards are owned.
+                    break;
                 case TaskType.None:
                     break;
                 default:
-                    // Fallback for all other types. No params, or a kCsvParams[0] of 0 or 100,
-                    // means any event counts. Otherwise iParams[0] must equal kCsvParams[0], and
-                    // an event with no iParams fails.
+                    // Fallback for types whose only filter is kCsvParams[0] against iParams[0]. No
+                    // params, or a kCsvParams[0] of 0 or 100, means any event counts. Otherwise
+                    // the two must be equal, and an event with no iParams fails.
                     if (kCsvParams == null || kCsvParams[0] == 100 || kCsvParams[0] == 0)
                     {
                         //只要有执行了这个方法，就肯定要完成一次
@@ -284,28 +299,13 @@
                 count = JiangHuHelper.GetCurrentJiangHuPointsScore(kUserAsset.m_kRoleDetailedData);
                 break;
             case TaskType.SkillCardUnlockGet:
-                // Counts distinct ConfigIDs among owned skills, so duplicates of one card count
-                // once; only the number of keys is used.
-                Dictionary<int, int> idCntDic = new();
-                foreach (var kItemSkill in kUserAsset.m_kRoleDetailedData.SkillItemMap)
-                {
-                    if (!idCntDic.ContainsKey(kItemSkill.Value.ConfigID)) idCntDic[kItemSkill.Value.ConfigID] = 0;
-                    idCntDic[kItemSkill.Value.ConfigID]++;
-                }
-                count = idCntDic.Count;
+                // Every owned card counts, whatever the config params say.
+                count = CountUnlockedSkills(kUserAsset, null);
                 break;
             case TaskType.SkillCardListUnlockGet:
-                var validIDList = iCsvPrams;
-                idCntDic = new();
-                foreach (var kItemSkill in kUserAsset.m_kRoleDetailedData.SkillItemMap)
-                {
-                    // The same distinct count, limited to IDs listed in the config. Owned IDs 5,
-                    // 5, 7 with the list {5, 9} give 1.
-                    if (!validIDList.Contains(kItemSkill.Value.ConfigID)) continue;
-                    if (!idCntDic.ContainsKey(kItemSkill.Value.ConfigID)) idCntDic[kItemSkill.Value.ConfigID] = 0;
-                    idCntDic[kItemSkill.Value.ConfigID]++;
-                }
-                count = idCntDic.Count;
+                // The same distinct count, limited to IDs listed in the config. Owned IDs 5, 5, 7
+                // with the list {5, 9} give 1.
+                count = CountUnlockedSkills(kUserAsset, iCsvPrams);
                 break;
             default:
                 // Any other type advances by one step per event.
@@ -314,6 +314,26 @@
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// Counts the distinct ConfigIDs among owned skills, so duplicates of one card count once. A
+    /// null kValidIDList counts every card; otherwise only the listed IDs count.
+    /// </summary>
+    private static int CountUnlockedSkills(UserAsset kUserAsset, List<int> kValidIDList)
+    {
+        HashSet<int> kConfigIDSet = new();
+        foreach (var kItemSkill in kUserAsset.m_kRoleDetailedData.SkillItemMap)
+        {
+            int iConfigID = kItemSkill.Value.ConfigID;
+            if (kValidIDList != null && !kValidIDList.Contains(iConfigID))
+            {
+                continue;
+            }
+            kConfigIDSet.Add(iConfigID);
+        }
+
+        return kConfigIDSet.Count;
     }
 
     /// <summary>
@@ -375,11 +395,7 @@
             // Levels index the config's iFates array from 1, so level 2 reads iFates[1] as the
             // stage reported for FateId.
             var iStage = Config_Sects.Instance.Get(item.Key).iFates[iCsvLevel - 1];
-            //使用X阶道缘
-            ExecuteTask(kUserAsset, TaskType.MatchFight_UseTargetFate_FateId, kFightInstance.m_kFightType, iStage);
-
-            //使用X级以上奇穴
-            ExecuteTask(kUserAsset, TaskType.MatchFight_UseTargetFate_Level, kFightInstance.m_kFightType, iCsvLevel);
+            ExecuteFateTask(kUserAsset, kFightInstance, iStage, iCsvLevel);
         }
         // Way fates are reported exactly like sect fates, with the stage looked up in Config_Ways.
         foreach (var item in kRoleItem.WayFateLevelDict)
@@ -390,12 +406,21 @@
                 continue;
             }
             var iStage = Config_Ways.Instance.Get(item.Key).iFates[iCsvLevel - 1];
-            //使用X阶道缘
-            ExecuteTask(kUserAsset, TaskType.MatchFight_UseTargetFate_FateId, kFightInstance.m_kFightType, iStage);
-
-            //使用X级以上奇穴
-            ExecuteTask(kUserAsset, TaskType.MatchFight_UseTargetFate_Level, kFightInstance.m_kFightType, iCsvLevel);
-        }
+            ExecuteFateTask(kUserAsset, kFightInstance, iStage, iCsvLevel);
+        }
+    }
+
+    /// <summary>
+    /// Reports one fate used in a finished fight, for sect and way fates alike. The stage and the
+    /// level each go second, where CheckTaskCompelete compares them with kCsvParams[2].
+    /// </summary>
+    private static void ExecuteFateTask(UserAsset kUserAsset, FightInstance kFightInstance, int iStage, int iFateLevel)
+    {
+        //使用X阶道缘
+        ExecuteTask(kUserAsset, TaskType.MatchFight_UseTargetFate_FateId, kFightInstance.m_kFightType, iStage);
+
+        //使用X级以上奇穴
+        ExecuteTask(kUserAsset, TaskType.MatchFight_UseTargetFate_Level, kFightInstance.m_kFightType, iFateLevel);
     }
 
 }
